The rotater dropdown settings say which directions are allowed only through three separate booleans. Code that wants to spawn a rotater has to test each flag and work out a fair choice among those switched on, and it is easy to forget one or mishandle the case where all are off.

Let the settings answer this themselves: give the allowed directions as a collection, and choose one of them at random with equal chance. When every direction is off, the answer should clearly say so rather than fail. Existing flags and saved settings must stay as they are.

The settings object carries three direction flags, Clockwise, CounterClockwise and Flipper, as plain public booleans. The copy constructor moves them across one at a time, and that is typical of how they have to be used: each is an independent yes or no. Nothing in the class's description offers a combined view. It talks about copying, comparing and writing the settings, not about answering which direction a new rotater may take.

That is an awkward shape for the question the flags exist to answer. Code that needs a direction probably wants one value out of those permitted, and three booleans do not give it one. It has to test every flag, gather the survivors, choose among them evenly and decide what to do if none survives. A tempting shortcut, rolling one of three and rerolling when the flag is off, never finishes when all three are off. Since the flags live here, the rule for reading them together belongs here too.

I want two small methods. GetAllowedDirections turns the flags into a list, in the fixed order Clockwise, CounterClockwise, Flipper. PickDirection draws one entry from that list. Keeping them apart is useful: an editor tool or a spawner with its own random source can take the list and ignore the draw, while ordinary code asks for a direction and is done. It also means the filtering can be checked without any randomness involved.

The result needs a type. Strings would fit loosely with the JSON key names, but then a misspelling compiles, and the values would look tied to the saved format when they are not. An enum nested in this class, RotaterDirection, keeps the names together with the flags they mirror. It has a None member in the zero position, so a default value reads as no direction instead of silently meaning Clockwise.

Take settings with Clockwise true, CounterClockwise false and Flipper true. Today a caller gets exactly those three booleans and must combine them. With the new methods the list is Clockwise then Flipper, its count is 2, and the draw uses an index of 0 or 1, so each of the two has an equal chance and CounterClockwise can never come out. With only Flipper on, the list has one entry and the index can only be 0, so the pick is always Flipper. With all three off, the list is empty and PickDirection gives None before it draws anything.

That last case deserves a deliberate answer. Throwing would turn a level configured with no directions into a crash at spawn time, and falling back to some direction would contradict the settings. None leaves the decision with the caller, who does have to check for it, so the method's comment says so. On the index, the integer form of Unity's Random.Range excludes its upper bound, which makes the list count the correct second argument. I spell out UnityEngine.Random because the file imports both System and UnityEngine, and the bare name Random is ambiguous between them.

Saved data should not notice any of this. The class is Serializable and can be written through JsonUtility, which works from fields, so a new instance field could show up in that output. I therefore add only a nested type and methods, and leave the compact writer and reader alone. The list is built afresh on every call. That costs a small allocation, but the flags are public and can change at any moment, so a stored list could go stale, and a caller who alters the returned list does no harm to the settings.

Tests should pin the list for all eight flag combinations, including its order and the empty result. For the draw, each single-flag setting should give its own direction, all flags off should give None, and repeated draws with two flags on should never give the third. The opening comment should mention the new ability as well, since it summarises what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Holds dropdown settings for a rotater, adding three direction flags to the counts inherited from
- * DropdownManager. The settings can be copied and compared field by field. They are written either
+ * DropdownManager. The flags can be listed as allowed directions, or one of them drawn at random.
+ * The settings can be copied and compared field by field. They are written either
  * as a compact LitJson object with short keys or as Unity JsonUtility output. FromJsonData reads
  * the compact form back, so the key names used in ToJson and FromJsonData must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// The key shared by the compact writer and reader for the Flipper flag.
     /// </summary>
     private const string JSON_FLIP_FLAG = "Flipper";
+
+    /// <summary>
+    /// The directions that the three flags allow. None means that no direction is allowed.
+    /// </summary>
+    public enum RotaterDirection
+    {
+        None = 0,
+        Clockwise,
+        CounterClockwise,
+        Flipper
+    }
 
     //variable edit in inspector now
     public bool Clockwise = true;
@@ -40,6 +53,36 @@
         Clockwise = oldOne.Clockwise;
         CounterClockwise = oldOne.CounterClockwise;
         Flipper = oldOne.Flipper;
+    }
+
+    /// <summary>
+    /// Lists the directions whose flags are on, always in the order Clockwise, CounterClockwise,
+    /// Flipper. The list is new on each call and is empty when all three flags are off.
+    /// </summary>
+    public List<RotaterDirection> GetAllowedDirections()
+    {
+        var res = new List<RotaterDirection>();
+        if (Clockwise)
+            res.Add(RotaterDirection.Clockwise);
+        if (CounterClockwise)
+            res.Add(RotaterDirection.CounterClockwise);
+        if (Flipper)
+            res.Add(RotaterDirection.Flipper);
+        return res;
+    }
+
+    /// <summary>
+    /// Draws one of the allowed directions at random, each with the same chance. Gives None when
+    /// all three flags are off, so callers must check for it.
+    /// </summary>
+    public RotaterDirection PickDirection()
+    {
+        var allowed = GetAllowedDirections();
+        if (allowed.Count == 0)
+            return RotaterDirection.None;
+
+        // The integer Range excludes its upper bound, so the index always fits the list.
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
     }
 
     /// <summary>
